When the bin allocation form opens, it is enlarged to at least its original XML size without regard to the size of the application desktop. On a small desktop the lower or right part can end up out of reach, and a form opened near an edge can grow past it. The enlargement should stop at the space the desktop offers, less a small allowance for menu and status bar. A restored form that grows past that space should move up or left, never beyond the top left corner. Forms must never shrink, and a dimension that does not grow keeps its position.

The bin allocation form gets its final size on a separate thread, after a 10 ms sleep. There, `h1` and `w1` are computed by comparing `form.Height` with `originalXmlHeight` and `form.Width` with `originalXmlWidth`, and the larger value of each pair goes into `form.Resize`. Those are the only inputs. Nothing in the calculation asks how much room the application window has.

That causes two separate problems. The first is size: if the original XML height is greater than the desktop height, the form is made taller than the desktop and its lower part is cut off. The second is position: `Resize` takes only a width and a height, and neither `Left` nor `Top` is assigned afterwards. A form that opens low or far to the right therefore grows past the edge even when the desktop would be large enough to hold it.

The object that knows the available space is the UI API `Application`, through its `Desktop` property, which has `Width` and `Height`. The constructor already receives an `Application`, but only hands it to the base class. The base class probably keeps it in some member, but I would have to check its name and accessibility. A private `uiApplication` field in this class avoids that dependency and leaves the constructor signature as it is, so creating the initializer works as before.

For the size, I want the smaller of the original size and the available space as the target, and then the larger of that target and the current size. The order matters. If I simply capped the final result at the desktop, a form that is already larger than the desktop would be shrunk, and the present code promises never to shrink here. With the cap applied only to the original size, the desktop can limit growth but cannot reduce what the form already has.

Take a form 300 high with an original height of 700, on a desktop 700 high. Today `h1` becomes 700, which is the whole desktop including the strip taken by the menu and the status bar. With an allowance of 100 for that strip, the available height is 600, so `h1` becomes 600. If the form is 500 high and its original height is 400, the result is 500 both before and after, because no growth is needed.

The allowance needs a word. As far as I know, the desktop height covers the main window, and the menu, toolbar and status bar take part of it. I reserve 100 in height and 20 in width as named constants. These are estimates and should be checked in a running client with the usual toolbars. Using the raw desktop size would be simpler, but the last rows of the form would then probably sit behind the status bar, which is the very area I want to keep reachable.

For the position, I compare the position plus the new size with the same limit. If the sum fits, the position stays. If it does not, the form moves back by just enough to fit, but not past zero. Take a form at `Left` 500 that is 600 wide, with an original width of 800, on a desktop 1280 wide. Today it ends up 800 wide with its right edge at 1300, beyond the desktop. Under the new rule the limit is 1260, so `Left` becomes 460 and the right edge lands on 1260.

The first example also needs a position. If that form starts at `Top` 150, then 150 plus 600 is 750, which is above the limit of 600, and the pulled back position is 0. The form then fills the available height from the top. If a form is larger than the limit because it was already that large, the position stays as it is, since that dimension has not grown. The result is never greater than the present position, so a form is never pushed further right or down by this step.

I considered centring the form on the desktop instead. That would be short to write, but it would move every form that opens, including those that already fit, and would override whatever position the client chose. Moving only on overflow is a smaller change in behaviour. For the same reason I treat the two axes separately and touch `Top` only when the height grew and `Left` only when the width grew. A form that sits partly outside the desktop without having grown is left where it is, because this step did not cause that.

The window state matters as well. A maximized form fills the work area and could look like an overflow because of the allowance, and a minimized form has no useful position to correct. I therefore move the form only when `form.State` is `fs_Restore`. The `Resize` call itself still happens in every state, as it does today, with the capped size.

There is one awkward case in the desktop value itself. If the main window is very small or minimized, the height or width left after the allowance may be zero or negative. A limit like that says nothing useful. In that case I fall back to the original size without a cap, which gives the same size as the present calculation, and I leave the position alone. A small but positive limit still counts as real: the form then simply keeps its current size if that is already larger.

The desktop is read on the same thread as the resize, just before the calculation, and not earlier in `InitializeForm`. The values are then as fresh as the form's own size, and both are read within the same `try` as the resize. I also store the old height and width before calling `Resize`, because afterwards `form.Height` and `form.Width` no longer tell whether the form grew. The move happens before `form.Freeze(false)`, so the user should not see the form jump from one place to another.

The arithmetic goes into two small static methods, one for the size and one for the position, each called for both axes. That keeps the thread body readable and avoids writing the same comparison twice with height and width swapped. The comments have to follow: the summary at the top of the file says the form is enlarged to at least its original XML size, and that is no longer true when the desktop is smaller. The comment next to the calculation makes the same claim and needs the same correction.

A test should pin down the size rule first: current 300, original 700 and limit 600 give 600; 500, 400 and 600 give 500; 800, 700 and 600 give 800; and a limit of zero gives the original 700 for a current size of 300. For the position, 500 with size 800 and limit 1260 gives 460, 150 with size 600 and limit 600 gives 0, and 100 with size 400 and limit 600 stays 100. The methods are private, so such a test would need access or would have to go through the form. What remains for a manual check is the allowance and the behaviour of a maximized form in the client.

@@ -2,9 +2,10 @@
  * Prepares the bin allocation form after it loads. It sets the two picture boxes to built-in
  * triangle images, fills the allocation button combo with eight translated strategy entries, and
  * switches five quantity columns of the bins matrix to manual totals. It then updates the
- * registered form resizer and, on a separate thread, enlarges the form to at least its original
- * XML size. Errors are registered and shown, and the finally block makes the form visible and
- * unfrozen even when setup stops partway.
+ * registered form resizer and, on a separate thread, enlarges the form towards its original XML
+ * size, as far as the application desktop has room for it. A form that would grow past the edge of
+ * the desktop is moved up or left. Errors are registered and shown, and the finally block makes the
+ * form visible and unfrozen even when setup stops partway.
  */
 #pragma warning disable
 using CylaLia.Core.UI;
@@ -22,8 +23,17 @@
 {
     internal  class PickOrderBinAllocationForm : AbstractFormInitializer
     { 
+        // Part of the desktop that is not offered to the form, because the menu, the toolbar and
+        // the status bar of the main window take up room there.
+        private const int DesktopReservedHeight = 100;
+        private const int DesktopReservedWidth = 20;
+
+        // Kept to read the size of the desktop when the form is enlarged.
+        private readonly Application uiApplication;
+
         public PickOrderBinAllocationForm(Application application) : base(application)
         {
+            uiApplication = application;
         }
 
         public override void InitializeForm(Form form)
@@ -62,7 +72,8 @@
                 
                 (UIInitializator.ItemEventRegister.GetProperEvent(this.FormType) as ApplicationItemEvent).formresizer.UpdateFromOnLoad(form);
                 // The resize runs on its own thread after a 10 ms sleep, so it happens apart from
-                // this method, which does not wait for it.
+                // this method, which does not wait for it. The desktop is measured there as well,
+                // so its size is as recent as the size of the form.
                 Thread myNewThread = new Thread(() =>
                 {
                     try
@@ -70,13 +81,36 @@
                             System.Threading.Thread.Sleep(10);
                             form.Freeze(true);
 
-                            // Each dimension is raised to at least the inherited original XML
-                            // size: a form 300 high with an original height of 400 becomes 400,
-                            // while one 500 high stays 500, so the form is never shrunk here.
-                            int h1 = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
-                            int w1 = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
+                            var desktop = uiApplication.Desktop;
+                            int maxHeight = desktop.Height - DesktopReservedHeight;
+                            int maxWidth = desktop.Width - DesktopReservedWidth;
+
+                            int oldHeight = form.Height;
+                            int oldWidth = form.Width;
+
+                            // Each dimension is raised to the inherited original XML size, but not
+                            // beyond the room on the desktop: a form 300 high with an original
+                            // height of 700 becomes 600 when 600 is available, while one 800 high
+                            // stays 800, so the form is never shrunk here.
+                            int h1 = GetEnlargedSize(oldHeight, originalXmlHeight, maxHeight);
+                            int w1 = GetEnlargedSize(oldWidth, originalXmlWidth, maxWidth);
 
                             form.Resize(w1, h1);
+
+                            // Only a dimension that has grown can have pushed the form over the
+                            // edge. Maximized and minimized forms have no position to correct.
+                            if (form.State == BoFormStateEnum.fs_Restore)
+                            {
+                                if (h1 > oldHeight)
+                                {
+                                    form.Top = GetPositionInside(form.Top, h1, maxHeight);
+                                }
+
+                                if (w1 > oldWidth)
+                                {
+                                    form.Left = GetPositionInside(form.Left, w1, maxWidth);
+                                }
+                            }
 
                             form.Freeze(false);
                     }
@@ -111,6 +145,33 @@
             }
         }
         
+        // Returns the size a form dimension should get: the original size, limited to the available
+        // room, but never less than the current size. A limit of zero or less carries no
+        // information, for example when the main window is minimized, and is ignored.
+        private static int GetEnlargedSize(int currentSize, int originalSize, int availableSize)
+        {
+            int targetSize = originalSize;
+            if (availableSize > 0)
+            {
+                targetSize = Math.Min(originalSize, availableSize);
+            }
+
+            return Math.Max(currentSize, targetSize);
+        }
+
+        // Returns the position at which a form of the given size ends inside the available room.
+        // The form is moved back just far enough, at most to zero, so that its title bar stays
+        // reachable, and it is never moved further right or down.
+        private static int GetPositionInside(int position, int size, int availableSize)
+        {
+            if (availableSize <= 0 || position + size <= availableSize)
+            {
+                return position;
+            }
+
+            return Math.Min(position, Math.Max(0, availableSize - size));
+        }
+
         internal class Controls
         {
 
